The time popup offers a single time editor plus OK and Exit, so every change of time means working inside that one field. On a till that is slow when the wanted time is only a little before or after the one already filled in. Please let the operator shift the time by an hour or by ten minutes, in either direction, with one press each. A shift must never run past midnight, because the popup always answers with a time of today. OK and Exit should behave as they do now; the popup may grow taller to make room.

The popup fills `teTime` from `_Value` on load, and OK takes the time of day from that editor and joins it to today's date. Between those two moments the only thing on the form that can change the time is the editor itself, which is 300 by 40 pixels at the top of the window. The editor probably has its own small spin arrows, but they are a poor target next to OK and Exit, which are 145 by 60. So moving the time from 18:30 to 19:30 today means selecting the hour part of the field and retyping or spinning it.

The need is for relative moves: the popup opens with a time already in it, and the wanted one is often close by. I settle on four buttons, an hour and ten minutes each way. Those two sizes reach most nearby times in a few presses, and four buttons fit the editor's width at a size that can be hit with a finger. Labels such as `+0:10` and `-1:00` consist only of digits and signs, so they need no translation key of the sort OK and Exit carry in `TextT`. A button for the current time would need such a key, and I have no reason to assume one exists, so I leave it out.

The part that needs care is midnight. OK keeps only the time of day and puts today's date on it. If a step simply added an hour to 23:30, the editor would hold 00:30 of the next date, and OK would turn that into 00:30 today, twenty-three hours before the starting point rather than one hour after it. The same happens the other way round: ten minutes before 00:05 would come back as 23:55 tonight. Changing OK to honour the date would break the promise that the popup gives a time of today, so the limit belongs in the step.

I therefore work on the time of day as a `TimeSpan` and hold it between zero and 23:59:59. The alternative is to ignore a step that would leave the day, but then a press at 23:30 would do nothing and look like a dead button. Stopping at the end of the day shows the operator that the limit has been reached. I pick a whole second for the upper limit and not the last tick, because a value that close to midnight could be rounded up into the next day by whatever stores it later.

Some values make this concrete. With 18:30:00 in the editor, pressing `+1:00` gives 19:30:00, and OK returns today at 19:30. With 23:30:00, the same press gives 23:59:59 and OK returns today at 23:59:59. With 00:05:00, `-0:10` gives 00:00:00, and another press leaves it there. If no step button is pressed, 18:30 taken from a value dated yesterday still comes out as today at 18:30, exactly as under the present lines.

Both OK and the step need to read the editor safely. OK already treats anything that is not a `DateTime`, null included, as the current time. If the step had its own rule, an empty editor could mean one thing to one button and something else to the other, so I move that expression into `GetEditedTime` and have both call it. The result for OK is unchanged. Stepping from an empty editor starts from the current time and writes a proper `DateTime` back, so the editor is no longer empty afterwards.

The four buttons differ only in name, label, position and number of minutes. One small factory method, `CreateStepButton`, builds them, and one handler serves them all, reading the signed minutes from `Tag`. Four separate handlers would repeat the midnight rule or each forward to a common method anyway. I use the plain `SimpleButton` from the editors library the form already relies on, since the save and exit button classes carry meanings that do not suit a step.

The layout has to make room. The new row starts at 80, where OK and Exit sit today, and those two move down to 150 with their size unchanged. The client height goes from 160 to 230, which keeps the 20 pixel margin at the bottom. Four buttons of 72 with gaps of 4 span exactly the 300 pixels of the editor. I add them to the form between the editor and OK, so the tab order should follow the visual order.

`KeyBoard.cs` creates the form without arguments and reads `_Value` when `_IsOK` is set, so it needs no change. A test should pin down an ordinary step in each direction, both stops at the ends of the day, a step from an empty editor, and OK after a step returning today's date. It is also worth checking on a real screen that the base form's popup set-up copes with the taller window; I expect it does, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Load puts _Value into the time editor. OK joins today's date to the chosen time of day and sets
- * _IsOK, while Exit clears _IsOK; both then close the form.
+ * Load puts _Value into the time editor. The step buttons move the edited time by an hour or ten
+ * minutes and stop at either end of the day. OK joins today's date to the chosen time of day and
+ * sets _IsOK, while Exit clears _IsOK; both then close the form.
  */
 using DevExpress.XtraEditors;
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -33,11 +34,49 @@
             teTime.EditValue = _Value;
         }
 
+        /// <summary>
+        /// The time in the editor. Any EditValue that is not a DateTime, including null, falls back
+        /// to the current time instead of failing the cast.
+        /// </summary>
+        private DateTime GetEditedTime()
+        {
+            return teTime.EditValue is DateTime ? (DateTime)teTime.EditValue : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds one button of the step row; minutes is negative for a step back.
+        /// </summary>
+        private SimpleButton CreateStepButton(string name, string text, int left, int minutes)
+        {
+            var button = new SimpleButton();
+            button.Appearance.Font = new Font("Tahoma", 14F);
+            button.Location = new Point(left, 80);
+            button.Size = new Size(72, 50);
+            button.Text = text;
+            button.Name = name;
+            button.Tag = minutes;
+            button.Click += sbtnStep_Click;
+            return button;
+        }
+
+        private void sbtnStep_Click(object sender, EventArgs e)
+        {
+            var step = TimeSpan.FromMinutes((int)((Control)sender).Tag);
+            var time = GetEditedTime();
+            var moved = time.TimeOfDay.Add(step);
+            // OK always answers with today's date, so a step across midnight would turn late evening
+            // into early this morning. Stop at the first or last second of the day instead.
+            var last = new TimeSpan(23, 59, 59);
+            if (moved < TimeSpan.Zero)
+                moved = TimeSpan.Zero;
+            else if (moved > last)
+                moved = last;
+            teTime.EditValue = time.Date.Add(moved);
+        }
+
         private void sbtnOK_Click(object sender, EventArgs e)
         {
-            // Any EditValue that is not a DateTime, including null, falls back to the current time
-            // instead of failing the cast.
-            var time = teTime.EditValue is DateTime ? (DateTime)teTime.EditValue : DateTime.Now;
+            var time = GetEditedTime();
             // Only the time of day is kept, so 18:30 taken from a value dated yesterday still
             // gives today at 18:30.
             _Value = DateTime.Today.Add(time.TimeOfDay);
@@ -61,20 +100,24 @@
             teTime.Location = new Point(20, 20);
             teTime.Size = new Size(300, 40);
             teTime.Name = "teTime";
-            sbtnOK.Location = new Point(20, 80);
+            sbtnOK.Location = new Point(20, 150);
             sbtnOK.Size = new Size(145, 60);
             sbtnOK.Text = "OK";
             sbtnOK.TextT = "btn.ok";
             sbtnOK.Name = "sbtnOK";
             sbtnOK.Click += sbtnOK_Click;
-            sbtnExit.Location = new Point(175, 80);
+            sbtnExit.Location = new Point(175, 150);
             sbtnExit.Size = new Size(145, 60);
             sbtnExit.Text = "Exit";
             sbtnExit.TextT = "btn.exit";
             sbtnExit.Name = "sbtnExit";
             sbtnExit.Click += sbtnExit_Click;
-            ClientSize = new Size(340, 160);
+            ClientSize = new Size(340, 230);
             Controls.Add(teTime);
+            Controls.Add(CreateStepButton("sbtnHourBack", "-1:00", 20, -60));
+            Controls.Add(CreateStepButton("sbtnMinutesBack", "-0:10", 96, -10));
+            Controls.Add(CreateStepButton("sbtnMinutesForward", "+0:10", 172, 10));
+            Controls.Add(CreateStepButton("sbtnHourForward", "+1:00", 248, 60));
             Controls.Add(sbtnOK);
             Controls.Add(sbtnExit);
             FormBorderStyle = FormBorderStyle.FixedSingle;
